The quest detail popup lets its owner stop the back key from closing it, but a tap on the background still triggers the close handler. A screen that needs the player to stay on the popup for a moment can therefore only block half of the accidental exits. Let the owner switch off closing by background tap separately, with today's behaviour as the default.

IsEnableBackKeyClose covers one route only. Its own comment says that when it is false Update ignores Escape, while the background tap and the close button are unaffected. The callback given to SetBackgroundButtonEvent confirms this for the tap: its only condition is that OnClickCloseButton is assigned. The quest detail scene does set IsEnableBackKeyClose to false and later back to true, so holding the player on this popup is a real need. A stray tap beside the panel still gets through during that time.

The shortest route would be to make the background callback read IsEnableBackKeyClose as well. I decide against that, because the property's name and comment promise that it concerns the back key alone, and the scene that already turns it off would silently lose its background tap too. An owner could also clear OnClickCloseButton for a while, but the close button and the back key share that handler, so this would disable every route and oblige the owner to restore the delegate afterwards. A second property, IsEnableBackgroundTapClose, keeps the routes independent and follows a pattern that owners of this popup already know.

The property is an auto-property, so it would start as false. I set it to true in Awake, right beside the existing flag, so that a popup whose owner never touches it behaves as it does now. The same caveat applies as for the existing flag: a value assigned before Awake runs is overwritten, so the owner should set it on an instance that is already awake. The check belongs inside the callback and not around its registration, because the owner may change the value at any time and the next tap has to respect it. I keep the tap independent of IsOpened, as the comment there describes; tightening that is a separate question.

Take a popup with a close handler assigned and IsEnableBackKeyClose set to false. Under the present lines a background tap calls OnClickCloseButton once. With the new property left at true the result is the same single call. With it set to false the callback returns before it looks at the handler, so there are no calls, and once it is set back to true the next tap calls the handler again. If no handler is assigned, a tap does nothing whichever value the property has.

Two comments need attention. The one on IsEnableBackKeyClose stays correct but should point to the new property, and the one above the background callback claims that only the handler is checked, which stops being true. A test should pin down the default of true after Awake, the suppressed tap when the value is false, the recovery after switching it back, and the independence of the two flags: turning off the back key alone must leave the background tap working. The close button's own subscription needs no change, since an explicit press on it is a deliberate choice.

@@ -107,10 +107,17 @@
         private readonly Components ui_ = new Components();
 
         /// <summary>
-        /// When false, Update ignores Escape; the background tap and the close button are not
-        /// affected by it.
+        /// When false, Update ignores Escape; the close button is not affected by it, and the
+        /// background tap has its own switch in IsEnableBackgroundTapClose.
         /// </summary>
         public bool IsEnableBackKeyClose { get; set; }
+
+        /// <summary>
+        /// When false, a tap on the background is ignored; Escape and the close button are not
+        /// affected by it. Awake sets it to true, so assign it only after the popup has been
+        /// instantiated. It can be changed at any time and applies from the next tap.
+        /// </summary>
+        public bool IsEnableBackgroundTapClose { get; set; }
 
         private void Awake()
         {
@@ -118,6 +125,7 @@
             ui_.Bind(transform);
 
             this.IsEnableBackKeyClose = true;
+            this.IsEnableBackgroundTapClose = true;
 
             ui_.photon_room_name_box.gameObject.SetActive(false);
             // GetComponentsInChildren with true also searches inactive children; indexing [0]
@@ -186,10 +194,16 @@
                     OnSelectedFaithSet(faith_info);
                 });
 
-            // Unlike the buttons, the background tap does not check IsOpened, only whether a close
-            // handler is assigned.
+            // Unlike the buttons, the background tap does not check IsOpened, only whether closing
+            // by tap is enabled and a close handler is assigned.
             SetBackgroundButtonEvent(() =>
             {
+                // Read on every tap, so the owner can switch it while the popup is showing.
+                if (IsEnableBackgroundTapClose == false)
+                {
+                    return;
+                }
+
                 if(OnClickCloseButton != null)
                 {
                     OnClickCloseButton();
